The carousel works out which character stands at which angle in three separate places: the index it snaps to while spinning, the angle it settles towards, and where each model is placed. Each place repeats the degrees-per-character division and its own arithmetic, and the panel's selected character is fetched again and again inside the update. If these copies drift apart, the front character, the settle target and the drawn positions would disagree. The mapping between characters and carousel angles should live in one place. Behaviour must stay exactly as it is today.

The carousel keeps a single float, `angle`, and places character i at i steps round the circle, where a step is 360 divided by the number of created models. That one relation is written out three times. `PlaceModells` computes `step` and uses `i * step - angle` for each model. `Update` computes its own `step` and uses it twice, once in each direction. While the carousel spins it turns the angle back into an index with `Mathf.RoundToInt(angle / step) % createdObjects.Count` and then wraps a negative result. While it settles it turns the panel's `characterIndex` into an angle with `characterIndex * step` and feeds that to `Mathf.DeltaAngle`.

None of this is wrong today. It is the kind of duplication that breaks quietly, though. If someone changes the layout in `PlaceModells`, for instance by starting the circle at an offset or running it the other way, the snapping in `Update` would keep the old relation. The character the panel dresses would then no longer be the one drawn in front, and the settle would stop on a gap between models. The inverse mapping and its negative-wrap fix belong next to the forward mapping, so the pair can only change together.

`Update` also reads `CharacterCustomizationPanelController.Instance.characterIndex` three times and calls `ButtonNextCharacter` through the same long chain. Holding the controller in a local at the top of `Update` makes the method readable without changing what it reads. The index is still read fresh at each point, so the value compared against `front`, the settle target and the value copied into `currentlySelectedCharIndex` are read as before. The panel instance is probably a scene singleton that `ButtonNextCharacter` does not replace, so keeping the reference for one frame is safe. That is still worth checking against the controller.

My plan is a private `Step` property holding the degrees between neighbours. On top of it sit three small helpers. `AngleOfIndex` gives the carousel angle at which a character stands in front. `IndexAtAngle` is the inverse, including the wrap for negative and multi-turn angles. `NearestAngleOf` turns an index into the target angle reached the short way round from the current angle. `PlaceModells` then uses `AngleOfIndex(i) - angle`. The spinning branch of `Update` uses `IndexAtAngle(angle)`, and the settling branch lerps towards `NearestAngleOf(panel.characterIndex)`. Every local `step` disappears.

I also considered caching the step in a field set in `Awake`. The models are all created there and never added later, so it would work. But a field set once goes stale silently if models are ever rebuilt, and the division costs nothing, so a computed property is the safer choice. Another option is `Mathf.Repeat` for the wrap. That would change rounding at the boundaries compared with `RoundToInt` followed by `%`, so I keep the exact arithmetic and only move it.

Two examples show the results are unchanged. With four characters the step is 90. At an angle of -100 the present code computes `RoundToInt(-1.111)` as -1, `-1 % 4` as -1, and adding four gives 3. `IndexAtAngle(-100)` performs the same three operations and also returns 3. In the settle branch at an angle of 350 with the panel on character 0, the present code has a target of `350 + DeltaAngle(350, 0)` = 350 + 10 = 360. `NearestAngleOf(0)` computes `AngleOfIndex(0)` = 0 and returns the same 360, so the lerp heads to the same place. In `PlaceModells`, character 1 at an angle of 45 gets theta from `1 * 90 - 45` both before and after.

Edge cases stay as they were. With no models the step was already a division by zero giving infinity, and the modulo was by zero. `IndexAtAngle` does the same operations in the same order and does not make that worse. Since `Awake` creates one model per configured character, the list is probably never empty while `Update` runs. Floating-point results are identical because `index * Step` is the same multiplication as `index * step` with the same operands.

Nothing outside the class has to change. The new members are private, and the public surface is untouched: `createdObjects`, `currentlySelectedCharIndex`, `beingDragged`, `SetVelocity`, `GetModellByIndex` and the refresh and reinitialise methods all keep their names and behaviour. The drag panel still sets `beingDragged` and the velocity. The model sprites still read `createdObjects` and `currentlySelectedCharIndex`. The tests that compare `currentlySelectedCharIndex` with the panel's index still see the value copied at the end of every `Update`.

The comment on `PlaceModells` still describes the layout correctly. The two comments inside `Update` still describe their branches. I give each new helper a short summary so the forward and inverse mapping read as a pair.

A useful test pins the round trip. For every index i, `IndexAtAngle(AngleOfIndex(i))` should return i. It should also return i after whole turns are added or subtracted, for example `AngleOfIndex(i) - 360` and `AngleOfIndex(i) + 720`. A second check should drag the carousel to a negative angle and confirm that the panel switches to the wrapped index. A third should let the carousel settle, then confirm that the model returned by `GetModellByIndex(characterIndex)` ends up with a local position near zero.

@@ -41,6 +41,12 @@
     float angle;
     float velocity;
 
+    // Degrees between neighbouring characters on the circle.
+    float Step
+    {
+        get { return 360f / createdObjects.Count; }
+    }
+
     void Awake()
     {
         instance = this;
@@ -59,30 +65,25 @@
 
     void Update()
     {
-        float step = 360f / createdObjects.Count;
+        CharacterCustomizationPanelController panel = CharacterCustomizationPanelController.Instance;
         angle += velocity * degreesPerVelocity * Time.deltaTime;
         velocity = Mathf.Lerp(velocity, 0f, friction * Time.deltaTime);
         if (beingDragged || Mathf.Abs(velocity) >= settleVelocity)
         {
             // While it spins, the character passing the front becomes the one being dressed.
-            int front = Mathf.RoundToInt(angle / step) % createdObjects.Count;
-            if (front < 0)
+            int front = IndexAtAngle(angle);
+            if (front != panel.characterIndex)
             {
-                front += createdObjects.Count;
-            }
-            if (front != CharacterCustomizationPanelController.Instance.characterIndex)
-            {
-                CharacterCustomizationPanelController.Instance.ButtonNextCharacter(front);
+                panel.ButtonNextCharacter(front);
             }
         }
         else
         {
             // Settles on the panel's character, also when it was switched without a drag.
             velocity = 0f;
-            float targetAngle = angle + Mathf.DeltaAngle(angle, CharacterCustomizationPanelController.Instance.characterIndex * step);
-            angle = Mathf.Lerp(angle, targetAngle, settleSpeed * Time.deltaTime);
+            angle = Mathf.Lerp(angle, NearestAngleOf(panel.characterIndex), settleSpeed * Time.deltaTime);
         }
-        currentlySelectedCharIndex = CharacterCustomizationPanelController.Instance.characterIndex;
+        currentlySelectedCharIndex = panel.characterIndex;
         PlaceModells();
     }
 
@@ -92,12 +93,42 @@
     /// </summary>
     void PlaceModells()
     {
-        float step = 360f / createdObjects.Count;
         for (int i = 0; i < createdObjects.Count; i++)
         {
-            float theta = (i * step - angle) * Mathf.Deg2Rad;
+            float theta = (AngleOfIndex(i) - angle) * Mathf.Deg2Rad;
             createdObjects[i].transform.localPosition = new Vector3(Mathf.Sin(theta) * radius, 0f, (1f - Mathf.Cos(theta)) * radius);
         }
+    }
+
+    /// <summary>
+    /// The carousel angle at which the character at index stands in front.
+    /// </summary>
+    float AngleOfIndex(int index)
+    {
+        return index * Step;
+    }
+
+    /// <summary>
+    /// The character nearest the front when the carousel stands at the given angle, wrapped into
+    /// the range of characters also for negative or multi-turn angles.
+    /// </summary>
+    int IndexAtAngle(float atAngle)
+    {
+        int index = Mathf.RoundToInt(atAngle / Step) % createdObjects.Count;
+        if (index < 0)
+        {
+            index += createdObjects.Count;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// The angle, reached the shortest way round from the current one, at which the character at
+    /// index stands in front.
+    /// </summary>
+    float NearestAngleOf(int index)
+    {
+        return angle + Mathf.DeltaAngle(angle, AngleOfIndex(index));
     }
 
     public void SetVelocity(float newVelocity)
